A border group copied from another keeps every entry of its source, but cannot always manage what it took over. When the source kind holds the second entry belonging to the last side mask and the copy's kind does not, clearing that mask on the copy leaves the second entry behind, and setting it again leaves the old style, width and color there. Clearing or setting a side should act on every entry the group holds for it, inherited ones included. Groups without an inherited second entry must behave as now, and setting and clearing should not be able to disagree about which entries a side covers.

A group keeps its borders in a Hashtable, entries, keyed by side code. Callers pass a mask, and the class translates that mask into keys. tqdwnw does the translation when it stores entries, and tqdwnx does it again when it removes them. The tested mask and the stored key are not the same code: mask dmgoao(14) leads to key dmgoao(1), mask dmgoao(1) leads to key dmgoao(3), and so on, so the pairing cannot be guessed from either side alone.

The last mask, dmgoao(81), is special. It always leads to key dmgoao(35), and it leads to a second key, dmgoao(36), only when kind equals dmgoao(1). Both methods apply that condition in the same way, which looks symmetrical and is right for a group that only ever receives entries through tqdwnw.

The copying constructor breaks that assumption. It walks the source map and stores each entry under the same key, rebuilt with the new instance's kind. It does not ask whether the new kind would have stored that key itself. So a group of another kind can hold an entry under dmgoao(36) that neither tqdwnw nor tqdwnx will ever touch.

This is an ordinary route through the program. The table builds its borders with kind dmgoao(1), and cells build theirs by copying another group under kind dmgoao(3). The group a cell copies from is probably the table's, in which case any table that has the last mask set hands its cells the second entry as well.

Take a source of kind dmgoao(1) set with sides dmgoao(81) and width 1f, and a copy of it under kind dmgoao(3). Both hold at least keys dmgoao(35) and dmgoao(36). Calling tqdwnx(dmgoao(81)) on the copy today removes dmgoao(35), then compares kind with dmgoao(1), finds them different and stops, so dmgoao(36) stays in the map. With the new behaviour the held key is found, and both are removed.

Setting shows the same fault from the other direction. If the copy receives tqdwnw(dmgoao(81), style, 2f, color), the entry under dmgoao(35) is replaced and now has width 2f, while the one under dmgoao(36) still has 1f along with its old style and color. Under the new rule both carry 2f and the new style and color. What an entry of that key writes under kind dmgoao(3) still has to be checked in xmuxqg, but a map that mixes two settings after one call is wrong whatever it writes.

The cause is that the decision rests on kind alone, when the real question is which entries the group is responsible for. That is the keys its kind stores, plus whatever it already holds. So the condition for the second key becomes: kind equals dmgoao(1), or entries already contains dmgoao(36).

I put this in one private method, KeysFor, which turns a mask into a list of keys, and let both public methods loop over its result. Correcting the condition separately in each would also work today, but the pairing would still be spelled out twice and a later change could reach only one of them. With a single translation, setting and clearing cover the same keys by construction.

One tempting alternative is to have the copying constructor skip dmgoao(36) when the new kind does not store it. I decide against that because it would change what every copied group that takes over that key contains, and therefore possibly what it writes, even for callers that never set or clear anything afterwards. Another is to remove the second key without any condition in tqdwnx only. That mends clearing but leaves setting half done.

I also consider a static table of mask and key pairs. It would need an extra flag for the second key and a lookup in the instance anyway, and it would move the dmgoao calls to type initialisation. A plain method with the existing five tests keeps those calls where they happen now, at the time of the request, and keeps the comparisons exactly as they are.

Those comparisons matter: each test asks whether all bits of the mask are present, not whether any are. I leave that form alone, so a mask made of several bits still counts only when it is complete. Each test also stays independent of the others, so a value satisfying several of them collects several keys, in the same sequence in which entries are stored today.

KeysFor returns a finished list, not a lazy sequence, because its result depends on entries and both callers change entries while looping. Collecting first means the ContainsKey answer is taken before anything is stored or removed. For a group of kind dmgoao(1) the new condition is true straight away, so that group stores and removes the same keys as before. When clearing, a listed key may be absent, which is harmless since Hashtable.Remove ignores it.

After clearing, the inherited entry is gone for good: a later tqdwnw(dmgoao(81), ...) on a copy of kind dmgoao(3) finds no dmgoao(36) and stores only dmgoao(35), as a fresh group of that kind does. That is the outcome I want, because the second entry exists there only by inheritance. A simple request such as dmgoao(14) still leads to key dmgoao(1), with the same entry built by AddEntry. The signatures of both public methods stay as they are, so callers need no change. The comments on the class, on kind and in the copying loop have to follow, because one of them describes the condition as it stands now.

A test should copy a group of kind dmgoao(1) set with dmgoao(81) into kind dmgoao(3), clear that mask, and check that neither key remains; then do the same with a set and check that both entries were replaced. It should also pin that a fresh group of kind dmgoao(3) gains no entry under dmgoao(36), that the source keeps its own entries when the copy is cleared, and that clearing an empty group does not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a hashtable of xmuxqg entries keyed by an int side code. The map is filled either from a
  * sides bitmask that shares one style, width and color, or by cloning another instance's entries
- * under this instance's kind. tqdwnw maps each mask bit it tests to a stored key and adds or
- * replaces entries, and tqdwnx removes the same keys for the same bits. yladgd writes the stored
- * entries to a stream by calling each entry's own yladgd.
+ * under this instance's kind. KeysFor maps each mask it tests to the stored keys that mask covers,
+ * counting a second key that was taken over from another instance. tqdwnw adds or replaces the
+ * entries under those keys, and tqdwnx removes them. yladgd writes the stored entries to a stream
+ * by calling each entry's own yladgd.
  */
 namespace IronPdf.Extensions
 {
@@ -15,8 +16,9 @@
 		private readonly System.Collections.Hashtable entries;
 		/// <summary>
 		/// The public constructors keep this initializer value, and the two owner-taking
-		/// constructors overwrite it. tqdwnw and tqdwnx compare kind against this same value to
-		/// decide whether the last mask bit also touches a second key.
+		/// constructors overwrite it. KeysFor compares kind against this same value to decide
+		/// whether the last mask always covers a second key, or covers it only while an entry is
+		/// already held there.
 		/// </summary>
 		private readonly int kind = xmuzqi.dmgoao(1);
 		protected internal xmuxqh(xmuxsm owner, int kind, xmuxqh source) : base(owner)
@@ -40,6 +42,9 @@
 						entry = (System.Collections.DictionaryEntry)enumerator.Current;
 						key = (int)entry.Key;
 						value = (xmuxqg)entry.Value;
+						// Every key is taken over, even dmgoao(36) when this kind would not store
+						// it by itself. KeysFor looks for that key in the map, so tqdwnw and
+						// tqdwnx still reach the inherited entry.
 						entries[key] = new xmuxqg(jnqdvj, this.kind, value);
 					}
 				}
@@ -81,63 +86,67 @@
 		{
 			return entries;
 		}
+		/// <summary>
+		/// Stores one entry with the given style, width and color under every key that sides
+		/// covers. An entry already held under such a key is replaced, inherited or not.
+		/// </summary>
 		public void tqdwnw(int sides, int style, float width, xmuxmu color)
 		{
-			// In each branch the tested mask and the stored key differ; for example, bit
-			// dmgoao(14) stores key dmgoao(1). A sides value with several bits set adds one entry
-			// per bit, and 0 adds nothing.
+			foreach (int key in KeysFor(sides))
+			{
+				AddEntry(key, style, width, color);
+			}
+		}
+		/// <summary>
+		/// Lists the stored keys that a sides mask covers in this instance. tqdwnw and tqdwnx both
+		/// take their keys from here, so setting and clearing a side reach the same entries.
+		/// </summary>
+		private System.Collections.Generic.List<int> KeysFor(int sides)
+		{
+			// The result is a finished list because it depends on entries, which both callers
+			// change while they loop over it.
+			System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+			// In each branch the tested mask and the listed key differ; for example, mask
+			// dmgoao(14) lists key dmgoao(1). A sides value that satisfies several tests lists the
+			// keys of each, and 0 lists nothing.
 			if ((sides & xmuzqi.dmgoao(14)) == xmuzqi.dmgoao(14))
 			{
-				AddEntry(xmuzqi.dmgoao(1), style, width, color);
+				keys.Add(xmuzqi.dmgoao(1));
 			}
 			if ((sides & xmuzqi.dmgoao(1)) == xmuzqi.dmgoao(1))
 			{
-				AddEntry(xmuzqi.dmgoao(3), style, width, color);
+				keys.Add(xmuzqi.dmgoao(3));
 			}
 			if ((sides & xmuzqi.dmgoao(5)) == xmuzqi.dmgoao(5))
 			{
-				AddEntry(xmuzqi.dmgoao(14), style, width, color);
+				keys.Add(xmuzqi.dmgoao(14));
 			}
 			if ((sides & xmuzqi.dmgoao(3)) == xmuzqi.dmgoao(3))
 			{
-				AddEntry(xmuzqi.dmgoao(5), style, width, color);
+				keys.Add(xmuzqi.dmgoao(5));
 			}
 			if ((sides & xmuzqi.dmgoao(81)) == xmuzqi.dmgoao(81))
 			{
-				AddEntry(xmuzqi.dmgoao(35), style, width, color);
-				if (kind == xmuzqi.dmgoao(1))
+				keys.Add(xmuzqi.dmgoao(35));
+				// Only kind dmgoao(1) stores the second key by itself. Any other kind can still
+				// hold it after copying another instance, and then the mask covers it as well.
+				if (kind == xmuzqi.dmgoao(1) || entries.ContainsKey(xmuzqi.dmgoao(36)))
 				{
-					AddEntry(xmuzqi.dmgoao(36), style, width, color);
+					keys.Add(xmuzqi.dmgoao(36));
 				}
 			}
+			return keys;
 		}
+		/// <summary>
+		/// Removes the entry under every key that sides covers, inherited entries included.
+		/// </summary>
 		public void tqdwnx(int sides)
 		{
-			// Uses the same bit-to-key mapping as tqdwnw. Hashtable.Remove does nothing for an
-			// absent key, so clearing a side that was never set does not throw.
-			if ((sides & xmuzqi.dmgoao(14)) == xmuzqi.dmgoao(14))
+			// Hashtable.Remove does nothing for an absent key, so clearing a side that was never
+			// set does not throw.
+			foreach (int key in KeysFor(sides))
 			{
-				entries.Remove(xmuzqi.dmgoao(1));
-			}
-			if ((sides & xmuzqi.dmgoao(1)) == xmuzqi.dmgoao(1))
-			{
-				entries.Remove(xmuzqi.dmgoao(3));
-			}
-			if ((sides & xmuzqi.dmgoao(5)) == xmuzqi.dmgoao(5))
-			{
-				entries.Remove(xmuzqi.dmgoao(14));
-			}
-			if ((sides & xmuzqi.dmgoao(3)) == xmuzqi.dmgoao(3))
-			{
-				entries.Remove(xmuzqi.dmgoao(5));
-			}
-			if ((sides & xmuzqi.dmgoao(81)) == xmuzqi.dmgoao(81))
-			{
-				entries.Remove(xmuzqi.dmgoao(35));
-				if (kind == xmuzqi.dmgoao(1))
-				{
-					entries.Remove(xmuzqi.dmgoao(36));
-				}
+				entries.Remove(key);
 			}
 		}
 		public override void yladgd(System.IO.Stream beoc)
